GetStringQuery can still return null even though callers treat string.Empty as its "nothing found" value. That happens when a query matches no row, or when the value it reads is NULL. Callers that split or parse the result then crash. Both overloads should return an empty string in those cases too.

Both GetStringQuery overloads start retval at string.Empty and replace it with whatever ExecuteScalar<string> returns once the database file exists. For a reference type, sqlite-net gives back default(T) when the statement produces no row or the first column is NULL. So the string comes back as null. The method only promises string.Empty when the file is missing, and the comment in the args overload says this outright. In practice that makes the empty-string default unreliable.

This matters because of how the program uses the result. Prayer times are read with GetStringQuery(getStaticTimeQry).Split(','). The Awwabin duration goes straight into int.Parse. Location names and the daily hadith are assigned directly. A missing settings row or a NULL column therefore becomes a NullReferenceException or an ArgumentNullException far from the query. Take "SELECT VALUE FROM Prayer WHERE ID = 9;" against a table without that row. Today it returns null and the Split or Parse caller fails on null. With the fix it returns "", and Split yields a single empty element instead of throwing. Where a row exists with a real value, such as "5", the result is "5" in both cases.

I want to normalise inside Database rather than guard each caller. There are several call sites, and every one of them already assumes a non-null string. The int and double overloads already behave this way, since sqlite-net maps no-row or NULL to 0 there. A null-coalescing fallback on the ExecuteScalar result is enough. I don't need to change the query, open the connection differently, or touch the other methods. The args overload's comment has to change, because it will no longer be true that string.Empty appears only for a missing file.

One caller-visible difference remains. A caller that parses the result gets a FormatException on "" rather than an ArgumentNullException on null. Both throw, so no caller that works today breaks. A test should pin three cases for both overloads: a query matching no row returns string.Empty, a row whose value is NULL returns string.Empty, and a row holding an actual string returns it unchanged.

@@ -153,7 +153,9 @@
             {
                 using (var db = new SQLiteConnection(file))
                 {
-                    retval = db.ExecuteScalar<string>(query);
+                    // ExecuteScalar yields null when the query returns no row or a NULL value;
+                    // hand back string.Empty instead so callers never receive null.
+                    retval = db.ExecuteScalar<string>(query) ?? string.Empty;
                     db.Close();
                 }
             }
@@ -165,14 +167,15 @@
         {
             string folder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
             string file = System.IO.Path.Combine(folder, "tzmpo_t.rar");
-            // string.Empty comes back only when the file is missing; otherwise the scalar result
-            // is passed on as sqlite-net returns it.
+            // string.Empty comes back when the file is missing, when the query returns no row and
+            // when the value read is NULL; otherwise the scalar result is passed on as sqlite-net
+            // returns it.
             string retval = string.Empty;
             if (File.Exists(file))
             {
                 using (var db = new SQLiteConnection(file))
                 {
-                    retval = db.ExecuteScalar<string>(query, args);
+                    retval = db.ExecuteScalar<string>(query, args) ?? string.Empty;
                     db.Close();
                 }
             }
